The settings that decide how maps are drawn and offered can be changed while the program runs, but nothing announces it. A window that copied the centre marker size or the scale ruler choice keeps the old value until it happens to read it again.

Let other parts of the program find out when one of these takes a different value, and which one: special maps, both tag info box options, the scale ruler, object tips, and the centre marker's style, size, line width and colour. Assigning the value already held should stay silent. Reading and assigning the settings must work as today.

The nine settings in question are plain static properties with automatic accessors. Assigning one stores the value and does nothing else. That is enough for code that reads the setting at the moment it needs it, but it gives no help to code that reads the setting once and keeps a copy, because the assignment leaves no trace that anyone could wait for.

That second kind of reader exists. I know that CrossMainForm copies the centre marker style, size and colour onto its own map controls, and that Preferences assigns the line width through a callback. A window that copies a value and stays open can therefore hold an outdated one, and the only remedies today are to poll the properties or to have the code that assigns them know every window that cares.

The cause sits in the properties themselves, so that is where I want to solve it. The assignment is the one point every writer passes through, whether it is a preferences page, a settings loader or some menu handler. If each writer had to announce the change separately, one of them would sooner or later forget. With the announcement in the setter, no writer has to change and none can skip it.

I choose one static event, MapSettingChanged, instead of a separate event per setting. A map window typically cares about several of these values together, and nine events would mean nine subscriptions and nine matching removals. A single event that carries the name of the setting lets a handler either filter on the name or simply refresh everything. PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel already have that shape, so no new argument type is needed.

The setters all need the same three steps: compare, store, announce. I put those in one private generic method, setMapSetting, which takes the backing field by reference. CallerMemberName supplies the name of the property, so there is no string to mistype and a later rename carries through to the event by itself. The price is that automatic properties cannot be passed by reference, so each of the nine gets an explicit backing field. I give those a leading underscore, which also makes a clash with a member elsewhere in this partial class unlikely, though the build is what finally settles that.

Take the marker size as an example. Suppose MapCenterMarkerSize holds 10 and is assigned 20, then 20 again. Under the present accessor both assignments store 20 and nobody hears of either. With the new setter the first assignment finds 10 and 20 unequal, stores 20 and raises the event once with the name "MapCenterMarkerSize". The second finds 20 equal to 20 and returns without raising anything. Reading the property gives 20 in both versions.

The starting values deserve a check too. An automatic static property starts at the default of its type, and a backing field without an initialiser does the same, so ShowScaleRuler still reads false before anyone assigns it and the marker size still reads 0. It follows that assigning false to ShowScaleRuler as the very first action raises nothing, because the value has not changed. Assigning true does raise the event. That is the right meaning for a subscriber that has already read the current value.

Order matters inside the helper. The value is stored before the event goes out, so a handler that reads the named property sees the new value and not the previous one. It also keeps a handler that assigns the same setting under control: if it assigns the value just stored, the comparison ends the matter at once. Only a handler that keeps assigning different values could go round in circles, and that would be a mistake in the handler.

Colour is the one type where equality is slightly surprising. Color compares its name and known-colour state as well as its components, so Color.Red and Color.FromArgb(255, 255, 0, 0) count as different although they look identical. With the new setter, going from one to the other stores the new value and raises the event. I accept that, since a superfluous refresh is harmless, whereas comparing only the components would skip the store and leave a different Color in the property than the caller assigned. I note it in the comment on MapCenterMarkerColor.

A static event has a known trap: it holds a reference to every subscriber. A form that subscribes and is then closed without unsubscribing stays in memory and keeps receiving calls. I could hide this with weak references, but that is a lot of machinery for a handful of windows, so I state the obligation in the remarks on the event. The sender is null because there is no instance behind a static setting, and the remarks say that as well.

Handlers run on whichever thread performs the assignment. For a preferences page that is the UI thread, which is what a window wants. If some loader assigns settings from another thread, a handler that touches controls has to marshal the call itself. Likewise, an exception from a handler reaches the code that assigned the setting. With no subscribers neither point arises, because the null-conditional call does nothing, so existing code sees the same behaviour as before.

I leave some neighbouring properties alone on purpose. CheckForUpdate and UseCompatibilityMode sit between the settings I touch, but their names say nothing about how a map is drawn or offered, so they keep their automatic accessors. The four marker settings remain independent, which means changing all four raises the event four times. Grouping them would need some form of begin and end call around the assignments, and I see no need for that until a handler turns out to be expensive.

Two pieces of text have to follow. The comment at the top of the file says that a few properties use separately named backing fields, and with nine more that wording is no longer fair, so it becomes "some" and gains a sentence on the notification. The event's own summary lists the nine settings by name, because a subscriber should not have to inspect each setter to learn what is covered.

A test should pin down, for each of the nine settings, that assigning a different value raises the event exactly once with that property's name, and that the property already returns the new value inside the handler. It should then assign the same value again and expect silence. One more case should assign a setting with no subscriber and read it back. As the state is static, each test has to restore the old value and remove its handler afterwards, or it will disturb the next one. Getting an open window to follow the settings is then a matter of subscribing in that window, which is separate work.

@@ -2,8 +2,10 @@
  * Holds the main window's shared state. It covers the route endpoints as text, point lists for
  * each routing provider, sentinel values for the best distance and travel time, undo and redo
  * stacks of tracks, print options, and the map control itself. Many settings and map values are
- * static properties, so other classes can read them without a reference to the form. A few
+ * static properties, so other classes can read them without a reference to the form. Some
  * properties store their values in separately named backing fields rather than automatic ones.
+ * The settings that affect how maps are drawn or offered also raise MapSettingChanged when they
+ * take a different value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,12 +24,45 @@
 using System.Data.SQLite;
 using static ValteLor.General;
 using System.Security.Cryptography;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace velmelix {
   /// <summary>
   /// Manage the main window.
   /// </summary>
   public partial class MainForm : Form {
+
+    #region Map setting notification
+    /// <summary>
+    /// Raised after one of these settings has taken a different value: IncludeSpecialMaps,
+    /// ShowTagInfoBox, ShowTagInfoBoxAuto, ShowScaleRuler, ShowObjectTips, MapCenterMarkerStyle,
+    /// MapCenterMarkerSize, MapCenterMarkerLineWidth and MapCenterMarkerColor. The new value is
+    /// already stored, so a handler can read it from the property named in the event arguments.
+    /// </summary>
+    /// <remarks>
+    /// The settings are static, so the sender is always null. A window that subscribes must
+    /// unsubscribe when it closes, otherwise this event keeps it in memory. Handlers run on the
+    /// thread that assigns the setting.
+    /// </remarks>
+    public static event PropertyChangedEventHandler MapSettingChanged;
+
+    /// <summary>
+    /// Stores a map setting and raises MapSettingChanged. Does nothing if the value is the same.
+    /// </summary>
+    /// <param name="storage">The backing field of the setting.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="settingName">Filled in by the compiler with the name of the property.</param>
+    private static void setMapSetting<T>(
+      ref T storage, T value, [CallerMemberName] string settingName = "") {
+      if (EqualityComparer<T>.Default.Equals(storage, value)) {
+        return;
+      }
+
+      storage = value;
+      MapSettingChanged?.Invoke(null, new PropertyChangedEventArgs(settingName));
+    }
+    #endregion
 
     #region Fields
     public string waypoints = "";
@@ -114,7 +149,11 @@
     private int markerIndex = -1;
     private string instructionTxt = "Click to set the camera position, right-click to set the view direction";
     public int CameraViewDirection { get; set; }
-    public static bool IncludeSpecialMaps { get; set; }
+    private static bool _includeSpecialMaps;
+    public static bool IncludeSpecialMaps {
+      get { return _includeSpecialMaps; }
+      set { setMapSetting(ref _includeSpecialMaps, value); }
+    }
     /// <summary>
     /// The list is shared by every MainForm instance. The constructor replaces it with a new list,
     /// and deleting routes empties it.
@@ -133,11 +172,23 @@
     public static bool StreetviewShowFavourites { get; set; }
     public static bool StreetviewMapFollowsCamera { get; set; }
     public static bool StreetviewShowAddress { get; set; }
-    public static bool ShowTagInfoBox { get; set; }
-    public static bool ShowTagInfoBoxAuto { get; set; }
+    private static bool _showTagInfoBox;
+    public static bool ShowTagInfoBox {
+      get { return _showTagInfoBox; }
+      set { setMapSetting(ref _showTagInfoBox, value); }
+    }
+    private static bool _showTagInfoBoxAuto;
+    public static bool ShowTagInfoBoxAuto {
+      get { return _showTagInfoBoxAuto; }
+      set { setMapSetting(ref _showTagInfoBoxAuto, value); }
+    }
     public static bool CheckForUpdate { get; set; }
     public static bool UseCompatibilityMode { get; set; }
-    public static bool ShowScaleRuler { get; set; }
+    private static bool _showScaleRuler;
+    public static bool ShowScaleRuler {
+      get { return _showScaleRuler; }
+      set { setMapSetting(ref _showScaleRuler, value); }
+    }
     /// <summary>
     /// The constructor sets this from the map control's position, so it is valid before the form is
     /// shown.
@@ -167,7 +218,11 @@
       get { return _oldPosition; }
       set { _oldPosition = value; }
     }
-    public static bool ShowObjectTips { get; set; }
+    private static bool _showObjectTips;
+    public static bool ShowObjectTips {
+      get { return _showObjectTips; }
+      set { setMapSetting(ref _showObjectTips, value); }
+    }
     public static bool UseLastImagesFolder { get; set; }
     public static bool UseLastFavouritesFolder { get; set; }
     public static bool UseLastTracksFolder { get; set; }
@@ -178,10 +233,33 @@
     public static List<Bookmark> BookmarkList { get; set; }
     public static GMap.NET.PointLatLng AnchorPosition { get; set; }
     public static int AnchorGroupId { get; set; }
-    public static GMap.NET.WindowsForms.MapCenterMarkerStyles MapCenterMarkerStyle { get; set; }
-    public static int MapCenterMarkerSize { get; set; }
-    public static int MapCenterMarkerLineWidth { get; set; }
-    public static Color MapCenterMarkerColor { get; set; }
+    private static GMap.NET.WindowsForms.MapCenterMarkerStyles _mapCenterMarkerStyle;
+    private static int _mapCenterMarkerSize;
+    private static int _mapCenterMarkerLineWidth;
+    private static Color _mapCenterMarkerColor;
+    /// <summary>
+    /// The four marker settings are independent. Changing several of them raises MapSettingChanged
+    /// once for each.
+    /// </summary>
+    public static GMap.NET.WindowsForms.MapCenterMarkerStyles MapCenterMarkerStyle {
+      get { return _mapCenterMarkerStyle; }
+      set { setMapSetting(ref _mapCenterMarkerStyle, value); }
+    }
+    public static int MapCenterMarkerSize {
+      get { return _mapCenterMarkerSize; }
+      set { setMapSetting(ref _mapCenterMarkerSize, value); }
+    }
+    public static int MapCenterMarkerLineWidth {
+      get { return _mapCenterMarkerLineWidth; }
+      set { setMapSetting(ref _mapCenterMarkerLineWidth, value); }
+    }
+    /// <summary>
+    /// Color also compares names, so a named colour and the same ARGB value count as different.
+    /// </summary>
+    public static Color MapCenterMarkerColor {
+      get { return _mapCenterMarkerColor; }
+      set { setMapSetting(ref _mapCenterMarkerColor, value); }
+    }
     #endregion
   }
 }
